The EEPROM address is 12 bits wide, but the register map only offers its two halves as separate fields in two registers. Anyone who starts an EEPROM access must know where the address is split, do the shifting and masking, and notice when an address is too large. We want callers to be able to give each of the two registers the complete EEPROM address and have the right part stored. An address outside 0 to 0xFFF should be refused with an ArgumentOutOfRangeException. Code that sets the two halves directly must keep working as it does today.

The EEPROM address is spread over two registers. EPROM_CTRL holds the top 4 bits in AddressMSB, and EPROM_ADDRESS_LSB holds the low 8 bits in AddressLSB. The only thing that ties the two together today is the comment above AddressMSB, which says that the field is part of a 12-bit address. Nothing in the code expresses that relation, so every user of the map has to turn the comment into a shift and a mask.

I know that the EEPROM code sets AddressLSB.Value and AddressMSB.Value from two separate values, addressLSB and addressMSB. The split therefore happens somewhere outside the register map, probably by shifting a full address right by 8 and masking the rest. That works, but it puts knowledge of the register layout in the wrong place. The classes that declare the fields should also know which part of an address belongs in them.

Take address 0x2A7. With the present lines a caller has to work out 0x2 for AddressMSB and 0xA7 for AddressLSB on its own. With the new lines it passes 0x2A7 to SetEepromAddress on both register objects. EPROM_CTRL then stores 0x2A7 >> 8, which is 0x2, and EPROM_ADDRESS_LSB stores 0x2A7 & 0xFF, which is 0xA7. The field values are the same as before, but the caller no longer needs to know where the boundary is.

The range is the more important half of the work. For address 0x1000 the same arithmetic gives 0x10 for the high part and 0x00 for the low part. The value 0x10 needs five bits, while AddressMSB has four. What BitData does with a value that is too wide still has to be checked, but if it masks the value, the access lands on EEPROM address 0. For a write that would overwrite good data without any sign of a fault. The new method refuses 0x1000 with an ArgumentOutOfRangeException before it touches the field.

Negative addresses need the same care. For -1 the mask yields 0xFF, which looks like a perfectly valid low byte, while the arithmetic shift yields -1. The check therefore tests the lower bound as well as the upper one. It runs in both methods, because the two registers are separate objects and I cannot assume that a caller always fills EPROM_CTRL first. A bad address is caught at whichever register receives it first.

I considered a single helper that takes both register objects and fills them together. That would save one call, but it would force callers to have both objects at hand at the same moment. EPROM_CTRL also carries ReqBusy, the request bit, so the low address byte is probably written to the hardware before the control register is even prepared. One method per register fits that sequence and leaves the order of the writes to the caller. The methods only set a field value, and they do not access the hardware.

Returning the two halves from a static split function would be another option. The caller would then still have to assign each half to the correct field, and nothing would stop it from swapping them. A method on the register that owns the field removes that possibility. I name it SetEepromAddress instead of SetAddress because each register class already has an ADDRESS constant, which is the location of the register itself. The longer name keeps the two meanings apart.

The widths should exist only once. I add EEPROM_MSB_BITS with the value 4 and EEPROM_LSB_BITS with the value 8, and I derive the low mask and the last valid address from them, which gives 0xFF and 0xFFF. The two CreateBitData calls take their upper bit from the same constants. EEPROM_MSB_BITS - 1 is 3 and EEPROM_LSB_BITS - 1 is 7, so the fields cover exactly the bits they cover now. If the field definitions kept their literals, the shift and the field width could drift apart later.

Compatibility is simple. AddressMSB and AddressLSB stay public fields with the same names and the same access mode, so the existing assignments compile and store what they store today. Those direct assignments do not pass through the range check, and I leave it that way on purpose, since changing BitData would affect every register. SetEepromAddress on EPROM_CTRL assigns AddressMSB only, so values already placed in ReadWrite or ReqBusy are not assigned again, and the order in which a caller fills the fields does not matter.

A test should pin down the boundary between the halves and both ends of the range. Address 0x0FF must give 0x0 and 0xFF, address 0x100 must give 0x1 and 0x00, and address 0xFFF must give 0xF and 0xFF. Both methods must throw for 0x1000 and for -1, and the field must keep its earlier value after the exception. It is also worth setting ReqBusy to 1 before calling the method on EPROM_CTRL and checking that it is still 1 afterwards. The classes are internal, so such a test needs access to the assembly's internals.

@@ -14,6 +14,31 @@
 		/// Each register ADDRESS is this base plus the register's offset.
 		/// </summary>
 		const int HOST_BASE_ADDRESS = 0x300;
+
+		/// <summary>
+		/// Number of high EEPROM address bits, held by EPROM_CTRL.
+		/// </summary>
+		const int EEPROM_MSB_BITS = 4;
+
+		/// <summary>
+		/// Number of low EEPROM address bits, held by EPROM_ADDRESS_LSB.
+		/// </summary>
+		const int EEPROM_LSB_BITS = 8;
+
+		const int EEPROM_LSB_MASK = (1 << EEPROM_LSB_BITS) - 1;
+		const int EEPROM_LAST_ADDRESS = (1 << (EEPROM_MSB_BITS + EEPROM_LSB_BITS)) - 1;
+
+		/// <summary>
+		/// Throws if the address does not fit into the two EEPROM address fields.
+		/// </summary>
+		static void CheckEepromAddress(int address)
+		{
+			if (address < 0 || address > EEPROM_LAST_ADDRESS)
+			{
+				throw new ArgumentOutOfRangeException("address", address,
+					"The EEPROM address must be between 0 and 0x" + EEPROM_LAST_ADDRESS.ToString("X") + ".");
+			}
+		}
 
 
 		/// <summary>
@@ -108,14 +133,25 @@
 				// ReqBusy = Request|Busy
 				ReqBusy		  = CreateBitData(4, 4, AccessMode.RW);
 				// These are the top 4 bits of the 12-bit EEPROM address; the low 8 bits go in
-				// EPROM_ADDRESS_LSB.
-				AddressMSB	  = CreateBitData(3, 0, AccessMode.WO);
+				// EPROM_ADDRESS_LSB. SetEepromAddress picks them out of a full address.
+				AddressMSB	  = CreateBitData(EEPROM_MSB_BITS - 1, 0, AccessMode.WO);
 			}
 			public RegisterBitMapping.BitData Error;
 			public RegisterBitMapping.BitData WriteProtected;
 			public RegisterBitMapping.BitData ReadWrite;
 			public RegisterBitMapping.BitData ReqBusy;
 			public RegisterBitMapping.BitData AddressMSB;
+
+			/// <summary>
+			/// Stores the high bits of a full EEPROM address in AddressMSB. The low bits have to be
+			/// set on EPROM_ADDRESS_LSB.
+			/// </summary>
+			/// <param name="address">The full EEPROM address, 0 to 0xFFF.</param>
+			public void SetEepromAddress(int address)
+			{
+				CheckEepromAddress(address);
+				AddressMSB.Value = address >> EEPROM_LSB_BITS;
+			}
 		}
 
 		/// <summary>
@@ -130,9 +166,21 @@
 			/// </summary>
 			public EPROM_ADDRESS_LSB() : base(ADDRESS, 1)
 			{
-				AddressLSB = CreateBitData(7, 0, AccessMode.WO);
+				// The high bits of the EEPROM address go in EPROM_CTRL.
+				AddressLSB = CreateBitData(EEPROM_LSB_BITS - 1, 0, AccessMode.WO);
 			}
 			public RegisterBitMapping.BitData AddressLSB;
+
+			/// <summary>
+			/// Stores the low bits of a full EEPROM address in AddressLSB. The high bits have to be
+			/// set on EPROM_CTRL.
+			/// </summary>
+			/// <param name="address">The full EEPROM address, 0 to 0xFFF.</param>
+			public void SetEepromAddress(int address)
+			{
+				CheckEepromAddress(address);
+				AddressLSB.Value = address & EEPROM_LSB_MASK;
+			}
 		}
 
 		/// <summary>
